When an endpoint has no host name and is merged by MAC address, the same MAC written in another notation is not recognised. "00:1A:2B:3C:4D:5E" and "00-1a-2b-3c-4d-5e" produce two client entries for one machine. MAC matching should ignore the ':' and '-' separators and letter case.

In Merge, the branch taken for an empty host name with a usable MAC compares `oClnTemp.Mac.ToLower() == sMac.ToLower()`. That ignores case but nothing else. The same method already treats "000000000000", "00:00:00:00:00:00" and "00-00-00-00-00-00" as the same unknown MAC. So the code expects MACs to arrive in any of the three notations. The WMI path takes the MAC straight from Win32_NetworkAdapterConfiguration. The other path probably passes on whatever notation the provider's MAC/IP list uses. When an entry stored from one source is merged from the other, the lookup misses. Merge then falls through to `!bFoundInList` and appends a second ClntDetect for the same machine.

I want one small private static helper that reduces a MAC to a comparable form: drop ':' and '-', then lower the case. The MAC branch compares both sides through it. I leave the stored MAC untouched, because SetInfo still receives sMac as given, so what the list shows does not change. I am not folding the three unknown-MAC guards into the helper. Those guards work today, and rewriting them would widen what counts as "unknown" beyond what this fix is about.

Examples. Stored "00:1A:2B:3C:4D:5E" with incoming "00-1a-2b-3c-4d-5e" currently compares "00:1a:2b:3c:4d:5e" with "00-1a-2b-3c-4d-5e". They differ, so a duplicate is appended. With the helper, both sides become "001a2b3c4d5e", the stored entry is updated, and bFirstPresent follows the usual rule. Stored "001A2B3C4D5E" with incoming "00:1a:2b:3c:4d:5e" now also matches. Two different MACs still normalise to different strings.

There is one edge case. A stored entry whose Mac is null used to throw from `.ToLower()` inside the lock. The exception ended up in GetHostInfo's catch-all, and that endpoint's merge was lost. The helper maps null to an empty string. Because sMac has already passed the non-empty guard, such an entry simply does not match and the scan continues. Tests should cover mixed separators, mixed case, a null stored MAC, and two distinct MACs staying distinct.

@@ -151,13 +151,13 @@
                 }
                 else if ("" != sMac && "000000000000" != sMac && "00:00:00:00:00:00" != sMac && "00-00-00-00-00-00" != sMac) // first time add this item
                 {
-                    // Reached only with an empty host name and a usable MAC. Letter case is
-                    // ignored, but the same MAC written with different separators does not match.
+                    // Reached only with an empty host name and a usable MAC. Letter case and the
+                    // ':' or '-' separators are ignored, so one MAC in different notations matches.
                     foreach (object oClnt in HostInfoMgrThread.m_ValidClnts)
                     {
                         ClntDetect oClnTemp = oClnt as ClntDetect;
 
-                        if (oClnTemp.Mac.ToLower() == sMac.ToLower())
+                        if (NormalizeMac(oClnTemp.Mac) == NormalizeMac(sMac))
                         {
                             // if the previous is not hv present and now powered on
                             bFirstPresent = (!oClnTemp.PowerOn && bHvPresent)
@@ -246,6 +246,22 @@
             }
 
             return bFirstPresent;
+        }
+        #endregion
+
+        #region NormalizeMac
+        /// <summary>
+        /// Brings a MAC address to one comparable form: the ':' and '-' separators are dropped
+        /// and letters are lowered, so "00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e" and
+        /// "001A2B3C4D5E" compare equal. A null MAC gives an empty string.
+        /// </summary>
+        private static string NormalizeMac(string sMac)
+        {
+            if (sMac == null)
+            {
+                return string.Empty;
+            }
+            return sMac.Replace(":", "").Replace("-", "").ToLower();
         }
         #endregion
 
